The pack side can report the total person bonus, but it cannot say which packs make up that total. For the coin-per-person bonus, a caller can already collect the contributing packs into its own list. Callers should be able to do the same for packs with a person bonus, counting only those above level 0, so the figure can be broken down by pack.

There are two bonuses here, coin-per-person and person, and they are not served equally. Both have a sum, but only coin-per-person has a way to list its packs: the loop that ends in list.Add(data) after skipping anything whose GetLevel() is 0 or less. The header comment says the same in the singular, "the addition list". For person there is only GetPersonAddition, which returns one float, so the identity of the packs is lost by the time a caller sees the result. ControlManager already uses both totals as well as the coin list, so a person breakdown is the natural missing piece.

I want a second method, MergeByPersonAddition, that takes the caller's list and appends to it, just as the coin one does. Folding both into one method with a switch for the bonus kind is possible, but the existing signature is in use and the file keeps the two bonuses in separate, plainly named members. Widening the coin method to accept either value is worse, because its present caller would suddenly receive packs that have no coin value.

The new loop walks dataDict rather than the class index, in line with the header's statement that sums and additions are not limited by visibility. A hidden pack with a person value and a positive level therefore belongs in the list. The level check keeps the coin method's bound, so level 0 is out and level 1 is in. The person sum has no such filter, which makes it possible for the list and the total to cover different packs. That probably does no harm, since a pack at level 0 most likely contributes nothing, but GetPerson still has to be checked on that point. I leave the sum alone and have its comment spell out the difference.

Take three packs: one with a person value at level 2, one with a person value at level 0, and one with only a coin value at level 1. Today the only bonus list a caller can fill contains the third pack, and nothing names the first. With the new method an empty list ends up holding just the first pack: the second fails the level check and the third is skipped because its person value is empty. The coin list still yields the third alone.

A pack carrying both values, at level 1 or above, qualifies for both methods, so filling one list from the two puts it there twice. I prefer to document that rather than search the list, because a check in only one method would make the result depend on call order. Tests should pin down the level 0 and level 1 boundary, a hidden pack being included, a pack without a person value being skipped, and entries already in the caller's list staying in front of the appended ones.

@@ -1,7 +1,8 @@
 /*
  * Loads pack entries and indexes the visible ones by control class for ControlManager.GetDataList.
- * It also sums the packs' coin-per-person and person bonuses. The sums and the addition list go
- * through dataDict rather than the class index, so they are not limited by visibility.
+ * It also sums the packs' coin-per-person and person bonuses, and lists the packs that have each
+ * of them. The sums and the addition lists go through dataDict rather than the class index, so
+ * they are not limited by visibility.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -88,6 +89,27 @@
     }
 
     /// <summary>
+    /// Person counterpart of MergeByCoinPersonAddition: only packs that have a person value and a
+    /// level above 0 are added. A pack that has both values is added by both methods, so a caller
+    /// that fills one list from the two gets it twice.
+    /// </summary>
+    public void MergeByPersonAddition(List<ControlData> list)
+    {
+        for (int i = 0; i < dataDict.Count; i++)
+        {
+            PackData data = dataDict.GetValueByIndex(i) as PackData;
+
+            if (data.person.Empty())
+                continue;
+
+            if (data.GetLevel() <= 0)
+                continue;
+
+            list.Add(data);
+        }
+    }
+
+    /// <summary>
     /// Adds up every pack that has a coin-per-person value, with no level filter, unlike
     /// MergeByCoinPersonAddition.
     /// </summary>
@@ -109,7 +131,8 @@
     }
 
     /// <summary>
-    /// Adds up every pack that has a person value.
+    /// Adds up every pack that has a person value, with no level filter, unlike
+    /// MergeByPersonAddition.
     /// </summary>
     public float GetPersonAddition()
     {
